A PNG that carries an embedded colour profile is reported as not wide-gamut whenever reading its metadata throws, although the file plainly holds a profile chunk. A PNG whose metadata reads cleanly but yields no profile is already detected by that chunk. Both cases should give the same answer, so one damaged piece of metadata does not silently cost the image its colours. Other formats should behave as before.

HasWideGamutProfile has a rule for PNG files whose profile cannot be read: if the profile comes back empty and HasIccChunk finds an iCCP chunk, the answer is true. That rule only runs when BraretorPngContainer.ReadMetadata returns. If ReadMetadata throws, control leaves the switch expression, the chunk check is never reached, and the method's general policy applies: any parsing exception other than OutOfMemoryException yields false. The worse kind of read failure therefore gets the weaker treatment. The result probably steers which decoder handles the image, so a wrong false would probably mean lost colour data with nothing to show for it.

Take a PNG with an iCCP chunk ahead of IDAT and some metadata that makes ReadMetadata throw. Today the answer is false. With the failure contained around the metadata read, the profile counts as empty, HasIccChunk finds iCCP and the answer is true. Take the same damage in a PNG with no iCCP chunk: today it is false, and it stays false, because the scan reaches IDAT or runs out of chunks. I still have to check which kinds of damage ReadMetadata throws on and which it absorbs, but the handling should not depend on that.

I want the catch to cover only the PNG metadata read. Returning true from the general handler would be simpler, but it would turn every malformed JPEG, WebP or AVIF into a wide-gamut image with no evidence of a profile. Scanning for the chunk inside that handler would mix a PNG concern into code shared by all formats. PNG already needs two steps where JPEG and WebP need one, so giving it its own early branch, as AVIF has, keeps the remaining switch uniform. The new helper, HasWideGamutPngProfile, keeps the same exception filter, so OutOfMemoryException still escapes.

One consequence deserves stating. If the unreadable file actually embeds an sRGB profile, its description is unavailable and the answer becomes true where it was false. That matches what already happens when the profile reads as empty, and it is the safer error, since the cost is probably just a different decoder. If walking the chunks throws as well, the exception passes through the helper and the general policy still gives false. The comment above the try block needs to say that PNG metadata failures are dealt with before that policy applies, otherwise it would mislead.

A test should pin a PNG with iCCP before IDAT and metadata that makes the read throw, expecting true, and the same file without iCCP, expecting false. Two more should hold the readable path: a PNG with a recognised sRGB profile gives false, and one described as "Display P3" gives true. A malformed JPEG should still give false. The loader and exporter only call GetAsync on the factory, so their calls need no change.

@@ -46,8 +46,9 @@
     /// </summary>
     internal static bool HasWideGamutProfile(BraretorImageFormat format, ReadOnlyMemory<byte> data)
     {
-        // Any parsing exception other than OutOfMemoryException yields false, so malformed data is
-        // treated as not wide-gamut.
+        // Any parsing exception other than OutOfMemoryException that gets this far yields false, so
+        // malformed data is treated as not wide-gamut. A failure to read PNG metadata is handled
+        // before that, in HasWideGamutPngProfile.
         try
         {
             // AVIF signals its colors in the color box; an embedded profile is checked like the other formats.
@@ -64,20 +65,20 @@
                 return !avifProfile.IsEmpty && !IsSrgbProfile(avifProfile.Span);
             }
 
+            // A PNG whose profile could not be read is still detected by locating its chunk.
+            if (format == BraretorImageFormat.Png)
+            {
+                return HasWideGamutPngProfile(data.Span);
+            }
+
             // Other formats, and containers whose metadata reads as null, give an empty profile,
             // which ends in false below.
             ReadOnlyMemory<byte> profile = format switch
             {
                 BraretorImageFormat.Jpeg => BraretorJpegContainer.ReadMetadata(data.Span)?.IccProfile ?? default,
-                BraretorImageFormat.Png => BraretorPngContainer.ReadMetadata(data.Span)?.IccProfile ?? default,
                 BraretorImageFormat.WebP => BraretorWebPContainer.ReadMetadata(data.Span)?.IccProfile ?? default,
                 _ => default,
             };
-            // A PNG whose profile could not be read is still detected by locating its chunk.
-            if (format == BraretorImageFormat.Png && profile.IsEmpty && HasIccChunk(data.Span))
-            {
-                return true;
-            }
             // Any present profile whose description is not recognised as sRGB counts as
             // wide-gamut. For example, a profile described as "Display P3" returns true.
             return !profile.IsEmpty && !IsSrgbProfile(profile.Span);
@@ -86,6 +87,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// A readable profile is judged by its description. When the metadata holds no profile or
+    /// cannot be read at all, an iCCP chunk is enough to count the PNG as wide-gamut.
+    /// </summary>
+    private static bool HasWideGamutPngProfile(ReadOnlySpan<byte> png)
+    {
+        ReadOnlyMemory<byte> profile;
+        try
+        {
+            profile = BraretorPngContainer.ReadMetadata(png)?.IccProfile ?? default;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Damaged metadata says nothing about the profile, so the chunk scan decides.
+            profile = default;
+        }
+        return profile.IsEmpty ? HasIccChunk(png) : !IsSrgbProfile(profile.Span);
     }
 
     /// <summary>
